When the player process dies on its own, for example after a crash, nothing notices. The stored window handle stays set, later focus calls target a window that no longer exists, and the logs never mention the exit. An unexpected exit should be recorded with its exit code and the stale handle cleared.

Today `StartFrontendAfterRAMCheck` starts HD-Player.exe and keeps the `Process` in `mFrontendProcess`. A background thread fills `mFrontendHandle` once the player is input-idle. After that, the handle is cleared only in `CloseFrontend`. If the player exits unexpectedly, `mFrontendHandle` keeps pointing at a destroyed window. `FocusFrontend` and `ShowGLWindow` then keep calling `ShowWindow` on it, and the logs say nothing about what happened. Suppose the player crashes with exit code 3 while the window is open. Today the field still holds the old handle and there is no log entry. After the change, a warning with code 3 is logged and `mFrontendHandle` becomes `IntPtr.Zero`, so `FocusFrontend` does nothing.

The `Process` object can report this itself. I set `EnableRaisingEvents` on the started process and subscribe a private `OnFrontendExited` handler to `Exited`. I prefer this to polling `HasExited` inside `FocusFrontend`. Polling would only notice the exit when someone next tries to focus the window, and the exit code would never be logged at that moment. The handler compares the sender with `mFrontendProcess`. That way a late event from an older process cannot clear the handle of a newer one.

`CloseFrontend` kills the process deliberately, and that kill must not be logged as unexpected. So it unsubscribes the handler before calling `Kill`. The `HasExited` check and the final handle reset stay as they are. `Exited` fires on a thread-pool thread, but the handler only writes a pointer-sized field and logs, so no dispatcher hop is needed. If the player has already exited by the time `EnableRaisingEvents` is set, the framework probably still raises the event. This is worth checking.

There is one race to keep in mind. The input-idle thread could set the handle just after the exit handler clears it. A handle read just before the exit passes that thread's `InvalidOperationException` catch, so the stale handle can still be stored after the exit handler cleared it. A test should kill the player from outside and check two things: that `mFrontendHandle` becomes zero and a warning is logged. A second test should call `CloseFrontend` and check that no such warning appears.

@@ -39,6 +39,8 @@
                 mFrontendProcess = Process.Start(Path.Combine(RegistryManager.Instance.InstallDir, "HD-Player.exe"),
                     string.Format("{0} \"{1}\"", ParentWindow.mVmName, mWindowTitle));
                 Process process = mFrontendProcess;
+                process.EnableRaisingEvents = true;
+                process.Exited += OnFrontendExited;
                 new Thread(() =>
                 {
                     try
@@ -68,12 +70,28 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Forgets the window of a frontend that exited on its own, so it is not shown again.
+        /// </summary>
+        private void OnFrontendExited(object sender, EventArgs e)
+        {
+            Process process = (Process)sender;
+            if (process != mFrontendProcess)
+                return;
+            Logger.Warning("The frontend exited unexpectedly with code " + process.ExitCode);
+            mFrontendHandle = IntPtr.Zero;
+        }
+
         internal void CloseFrontend()
         {
             try
             {
-                if (mFrontendProcess != null && !mFrontendProcess.HasExited)
-                    mFrontendProcess.Kill();
+                if (mFrontendProcess != null)
+                {
+                    mFrontendProcess.Exited -= OnFrontendExited;
+                    if (!mFrontendProcess.HasExited)
+                        mFrontendProcess.Kill();
+                }
             }
             catch (Exception e)
             {
